Saving a datasheet can leave the download folder and the History table out of step. If a download breaks partway, or the History insert fails after the file is written, a truncated or unrecorded file is left behind, and an earlier copy with the same name has already been deleted. If History already lists a sheet whose file has since gone from the folder, the save is skipped but still reported as a success. This matters because the document page trusts that a reported save is on disk and complete. The same incomplete-download problem affects viewed sheets in the temp folder.

Today `SaveDataSheetDownloadCompleted` counts the History rows. Below 50, it asks `FileNameExistsInDatabase(download.FileName)` and, only when that returns false, reads `e.Result`, builds the path with `PathInFolder(Helper.GetDownloadPath(), this.filename)`, deletes any file already at that path, and streams the response straight into the final file in 8192-byte chunks. After that it opens a connection, prepares the History INSERT and runs it. Whether or not it wrote anything, it then fires `dataSuccessUiUpdate`. `ViewDataSheetDownloadCompleted` does the same delete-then-stream into the temp folder and fires `viewPDFEvent`.

Three gaps follow from that order. First, the old file is deleted before a single byte of the new one has arrived, and the copy loop writes straight into the final name. If `result.Read` throws halfway, the catch raises `searchErrorEvent`, but a truncated file now sits under the real name and the previous copy is gone. Second, the file is complete on disk before the INSERT runs, so a failing insert leaves a file that History does not know about. Third, the existence test only looks at the table. A row whose file was removed from the folder makes the method skip the write and still fire `dataSuccessUiUpdate`. In the Android fragment that handler is `GotoDocumentPage`, which probably opens the file, so the user is sent to a document that is not there.

Take folder "/d/dl" and a sheet named "a.pdf". If History has an "a.pdf" row but the file was deleted, the current code writes nothing and reports success. If the row does not exist and the connection drops after some bytes, the current code leaves a short "/d/dl/a.pdf" and no row. Under the new code, the first case downloads into "/d/dl/a.pdf.part", moves it to "/d/dl/a.pdf", adds no row and then reports success. In the second case the part file is deleted by `WriteToPartFile` before it rethrows, "/d/dl/a.pdf" is left as it was, no row is added and `searchErrorEvent` fires as before.

The fix is to write every download into a sibling part file, `filePath + ".part"`, and only replace the real file once the copy has finished. I put this in a small static helper, `WriteToPartFile`, which both completion handlers share. It owns the file stream through a `using` declaration inside its own `try`, so the stream is closed before its catch deletes the half-written part file and rethrows. Because the stream no longer lives in the handlers, their `fileStream` locals and the close-and-dispose `finally` blocks go away. Each handler instead tracks `partPath` and clears it once the part file has been moved into place. A `finally` that sees a non-null `partPath` knows the save did not complete and deletes the leftover.

Keeping the part file in the same folder, rather than in `Helper.GetTempPath()`, matters. `MoveIntoPlace` is then a rename within one directory, which does not depend on the temp and download folders sharing a volume. The part path also stays inside the folder that `PathInFolder` has just validated, because it is the validated path plus a suffix, so that check still guards everything the method writes. `MoveIntoPlace` deletes an existing target and then calls `File.Move` with two arguments. I avoid the overwrite overload because it may not exist on every target this library builds for.

For the History side I keep the INSERT where it is and wrap it in a transaction from `connection.BeginTransaction()`, assigned to `command.Transaction` before `Prepare`. The row is inserted, the part file is moved into place, and only then is the transaction committed. If the insert or the move throws, I roll back explicitly and rethrow. The part file still exists at that point, so the handler's `finally` deletes it. If the commit itself throws, the file is already at its final name, so I delete it with `DeleteQuietly` before rethrowing. In every failure path, then, neither a new file nor a new row survives. I considered inserting the row first and writing the file afterwards, but a failed write would then need a compensating DELETE. Holding the row in an open transaction is simpler and uses only what the SQLite provider already offers.

`DeleteQuietly` exists because clean-up runs while an exception is already in flight. If deleting the leftover threw, the new exception would replace the original and `searchErrorEvent` would carry the wrong message. So the helper checks existence, deletes, and only writes a line to `Console.Error` if that fails, just as several of the file's other catch blocks do.

For the recorded-but-missing case I split the old single `if` into two branches. When the row exists and `File.Exists` on the validated path is false, the handler reads `e.Result`, writes the part file, moves it into place and touches no table, because History already has the row and a second row would count against the 50-row limit. When the row does not exist, the old path runs with the part file and transaction described above. When the row exists and the file is present, neither branch runs and `dataSuccessUiUpdate` fires as it does now, without reading `e.Result`.

Ordering matters for which error a caller sees. In the unrecorded branch I keep the original sequence of row count, existence check, `e.Result` and then `PathInFolder`. A failed download together with an unsafe name therefore still surfaces the download error first. In the restore branch `PathInFolder` runs before `e.Result`, because the path must be checked before the file can be known to be missing. One consequence is deliberate. A recorded name that resolves outside the download folder used to produce a success report for a file that could never have been written there. It now throws `IOException` from `PathInFolder`, which the existing catch turns into `searchErrorEvent`.

The 50-row rule is untouched. `HistoryRecords` still counts all rows, the comparison is still `records < 50`, and at 50 or more `recordAlert` fires and nothing is read or written. A recorded sheet is still refused at the limit even when only its file would be restored. Changing that would alter what `recordAlert` means to its subscribers, so I leave it out.

The view handler gets the same treatment without a table. It reads `e.Result`, builds the temp path, writes the part file, moves it over any previous sheet of that name and fires `viewPDFEvent` with the final path. A broken download now leaves the previously viewed sheet intact instead of a partial file, and the event still receives exactly the path it received before.

Some edge cases remain. A real file that happens to be named like "a.pdf.part" in the same folder would be overwritten by the part file. A part file left behind by a crashed process is simply recreated by `FileMode.Create` on the next attempt, and clean-up handles it otherwise. The committed transaction is disposed by its `using` after `connection.Close()`, and disposing a finished transaction should be a no-op, though that is probably worth confirming against the provider. The move can also fail after `MoveIntoPlace` has deleted an unrecorded file at the target. That file was unrecorded and the old code deleted it unconditionally too, so nothing that History knew about is lost.

Some comments need updating. The class summary now says that downloads go through a part file and that a file and its row are committed together. The summary on the save handler now describes the restore case and the all-or-nothing failure. The temp-folder comment in the view handler now says overwriting happens only once the new sheet has arrived in full.

A test should pin down several things. A new sheet below the limit still produces both the file and one row and fires `dataSuccessUiUpdate`. A row whose file was deleted gets the file back with the row count unchanged. A response stream that throws midway fires `searchErrorEvent` and leaves no ".part" file and no row, and any earlier file of that name is left untouched. The 50-row refusal still fires `recordAlert` and writes nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs datasheet searches and downloads. It saves downloaded files and records each saved file
-    /// in the History table.
+    /// in the History table. A download is written to a part file first and only replaces the
+    /// saved copy once complete, and a saved file and its History row are committed together.
     /// </summary>
     public class SearchViewModel
     {
@@ -97,12 +98,14 @@
         }
         /// <summary>
         /// A file is saved only while History holds fewer than 50 rows. At 50 or more, recordAlert
-        /// fires and nothing is written. If FileName is already recorded, the write and insert are
-        /// skipped but dataSuccessUiUpdate still fires.
+        /// fires and nothing is written. If FileName is already recorded and its file is still in
+        /// the download folder, the write and insert are skipped but dataSuccessUiUpdate still
+        /// fires. If the row exists but the file is gone, the file is written again without a new
+        /// row. A failed download, write, insert or commit leaves no new file and no new row.
         /// </summary>
         private void SaveDataSheetDownloadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            Stream fileStream = null;
+            string partPath = null;
 
             try
             {
@@ -111,27 +114,26 @@
                 int records = HistoryRecords();
                 if (records < 50)
                 {
-                    if (!this.FileNameExistsInDatabase(download.FileName))
+                    bool recorded = this.FileNameExistsInDatabase(download.FileName);
+                    if (recorded && !System.IO.File.Exists(PathInFolder(Helper.GetDownloadPath(), this.filename)))
+                    {
+                        // History already holds the row but the file has gone from the download
+                        // folder, so only the file is written again.
+                        string restorePath = PathInFolder(Helper.GetDownloadPath(), this.filename);
+                        partPath = WriteToPartFile(e.Result, restorePath);
+                        MoveIntoPlace(partPath, restorePath);
+                        partPath = null;
+                    }
+                    else if (!recorded)
                     {
                         // Reading Result after a failed download throws. The catch below turns
                         // that into searchErrorEvent.
                         Stream result = e.Result;
                         string filePath = PathInFolder(Helper.GetDownloadPath(), this.filename);
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            System.IO.File.Delete(filePath);
-                        }
-                        fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create);
-                        byte[] buffer = new byte[8192];
-                        int count;
-
-
-
-                        // Copies in 8192-byte chunks until Read returns 0 at end of stream.
-                        while ((count = result.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, count);
-                        }
+
+                        // The download lands in a part file beside filePath, so an incomplete
+                        // transfer never replaces or truncates a copy that is already there.
+                        partPath = WriteToPartFile(result, filePath);
                         using SqliteConnection connection = Helper.CreateDBConnection();
 
                         var command = connection.CreateCommand();
@@ -149,6 +151,11 @@
                         command.Parameters.Add(new SqliteParameter("@SearchValue"));
 
                         connection.Open();
+
+                        // The row and the file go in together: the insert is rolled back if the
+                        // file cannot be moved into place.
+                        using var transaction = connection.BeginTransaction();
+                        command.Transaction = transaction;
                         command.Prepare();
 
                         command.Parameters["@FileName"].Value = download.FileName;
@@ -161,7 +168,28 @@
                         // The search value comes from searchText as set by the caller, not from
                         // download.
                         command.Parameters["@SearchValue"].Value = this.searchText;
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                            MoveIntoPlace(partPath, filePath);
+                            partPath = null;
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // The file is already in place, so it goes again along with its row.
+                            DeleteQuietly(filePath);
+                            throw;
+                        }
 
                         connection.Close();
                     }
@@ -181,49 +209,98 @@
             }
             finally
             {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
+                // A part file that is still set belongs to a save that did not complete.
+                if (partPath != null)
+                {
+                    DeleteQuietly(partPath);
                 }
             }
         }
 
         private void ViewDataSheetDownloadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            Stream fileStream = null;
+            string partPath = null;
 
             try
             {
 
                 Stream result = e.Result;
                 // Viewed sheets go to the temp folder and are overwritten by the next sheet with
-                // the same name.
+                // the same name once that sheet has arrived in full.
                 string filePath = PathInFolder(Helper.GetTempPath(), this.filename);
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
-                fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create);
+                partPath = WriteToPartFile(result, filePath);
+                MoveIntoPlace(partPath, filePath);
+                partPath = null;
+                this.viewPDFEvent.Invoke(this, filePath);
+            }
+            catch (Exception e2)
+            {
+                this.searchErrorEvent.Invoke(this, e2.Message);
+            }
+            finally
+            {
+                if (partPath != null)
+                {
+                    DeleteQuietly(partPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source into a ".part" file beside filePath and returns its path. filePath itself
+        /// is not touched, and the part file is deleted again if the copy fails.
+        /// </summary>
+        private static string WriteToPartFile(Stream source, string filePath)
+        {
+            string partPath = filePath + ".part";
+            try
+            {
+                using FileStream fileStream = System.IO.File.Open(partPath, System.IO.FileMode.Create);
                 byte[] buffer = new byte[8192];
                 int count;
-                while ((count = result.Read(buffer, 0, buffer.Length)) > 0)
+
+                // Copies in 8192-byte chunks until Read returns 0 at end of stream.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fileStream.Write(buffer, 0, count);
                 }
-                this.viewPDFEvent.Invoke(this, filePath);
-            }
-            catch (Exception e2)
-            {
-                this.searchErrorEvent.Invoke(this, e2.Message);
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
+            }
+            catch
+            {
+                DeleteQuietly(partPath);
+                throw;
+            }
+            return partPath;
+        }
+
+        /// <summary>
+        /// Replaces whatever is at filePath with the finished part file.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+            System.IO.File.Move(partPath, filePath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure here is only logged, so it cannot hide the error
+        /// that led to the clean-up.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
             }
         }
 
